The project planning parameter record has seven separate "transfer to TALDEVAN" fields, and they can only be written or checked for presence one at a time. Callers need setAllTransfersToTALDEVAN, which puts one byte value in all seven, and hasAllTransfersToTALDEVAN, which says whether all seven are present. That way no field gets forgotten. Existing accessors and every other field must behave as they do today.

The class wraps a generic record as twelve typed fields, and every field has its own get, has and set method. That works well for unrelated values such as the currency or the introduction date. The seven transfer fields are different: they are all bytes and describe the same kind of choice for employees, equipment, sundry cost, material, subcontracting, trade groups and labor. A caller who wants the same choice everywhere has to write seven calls, and one who wants to know whether the group is complete has to write seven checks. If one is left out, nothing complains; the record simply carries a stale or missing member.

I want two methods on the record itself, since it is the one place that knows which fields make up the group. The setter takes a byte and calls the seven existing setters; the check joins the seven existing has methods with a logical and. The tempting alternative is a loop over slot numbers. But a set has to pass the tag as well as the slot, so a loop needs a second table pairing the two, and that table could drift from the pairing the individual setters already hold. Going through the accessors costs a few more lines and keeps each pairing in one place.

Take the record that the existing test reads through the manager: its transfer bytes, from employees to labor, are 1, 2, 1, 2, 1, 2, 1, and its scheduling date type is 2. Today, bringing the group to 1 takes separate calls for each field that differs. With the new setter, passing 1 leaves all seven at 1, and the scheduling date type stays 2 because that method never touches it. For presence, a record holding the first six transfer fields but not labor gives false from the new check, and gives true once labor is set too. I do not interpret what 1 or 2 stands for: the value goes through as given, just as it would with seven separate calls.

Position matters here. The class is exposed to COM through an AutoDual interface, which follows declaration order, so public methods inserted among the accessors would probably shift the ones after them for early-bound clients. I therefore put both at the very end, after initializeClass, and say why in the comment so that nobody later moves them next to the fields they serve. Whether such clients need a refreshed type library still has to be checked. The overview comment at the top says what each field offers, so it should mention the group methods too.

A test should set the group on a fresh record and read back all seven getters, so that a forgotten field shows up. It should also confirm that the scheduling date type is untouched, and that the check turns false when any single transfer field is missing, trying each of the seven in turn.

@@ -5,6 +5,7 @@
  * member count and each tag-to-slot pair. Every field has a get, has and set method. These pass
  * the slot, and for set also the tag, to the inherited getPrimalMember, hasMember and
  * setPrimalMember. Getters cast the result to string or byte to match the TypeCode they pass.
+ * The seven transfer fields can also be set, or checked for presence, together in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -344,5 +345,35 @@
 		{
 			return System.Type.GetType(_TYPE_NAME);
 		}
+
+		/// <summary>
+		/// Stores one value in all seven Transfer...ToTALDEVAN fields, through their own setters, so
+		/// each slot keeps its tag. This method and the next stay at the end of the class because
+		/// the AutoDual interface follows declaration order.
+		/// </summary>
+		public void setAllTransfersToTALDEVAN(byte p_Transfer)
+		{
+			setTransferEmployeesToTALDEVAN(p_Transfer);
+			setTransferEquipmentToTALDEVAN(p_Transfer);
+			setTransferSundryCostToTALDEVAN(p_Transfer);
+			setTransferMaterialToTALDEVAN(p_Transfer);
+			setTransferSubcontractingToTALDEVAN(p_Transfer);
+			setTransferTradeGroupsToTALDEVAN(p_Transfer);
+			setTransferLaborToTALDEVAN(p_Transfer);
+		}
+
+		/// <summary>
+		/// True only when every one of the seven Transfer...ToTALDEVAN fields is present.
+		/// </summary>
+		public bool hasAllTransfersToTALDEVAN()
+		{
+			return hasTransferEmployeesToTALDEVAN()
+				&& hasTransferEquipmentToTALDEVAN()
+				&& hasTransferSundryCostToTALDEVAN()
+				&& hasTransferMaterialToTALDEVAN()
+				&& hasTransferSubcontractingToTALDEVAN()
+				&& hasTransferTradeGroupsToTALDEVAN()
+				&& hasTransferLaborToTALDEVAN();
+		}
 	}
 }
